The header gives its description a fixed 28-pixel box, whatever the text or the header width. A description longer than that box is cut off at the bottom, and making the header narrower only cuts off more. Resizing the header never re-runs the layout. The description label is also anchored to the bottom, so every height change stretches it by whatever the height moved.

The description should wrap to the available width and never be cut off. The header should grow to fit it, and redo this whenever its width changes. Short descriptions should lay out exactly as they do today.

Today UpdateSizes puts the title and description beside the picture and always gives the description the bounds (left, 27, width, 28). The header height is then the larger of the image-based height and 27 + 28 + 11 = 66. The text content plays no part beyond being empty or not. Whatever does not fit in those 28 pixels is simply clipped by the label.

A header that hosts an editor's explanation can easily need three or four lines, especially beside a 48-pixel image that takes 56 pixels off the usable width.

The second cause is OnResize. It only forwards to the base, and its comment says width changes rely on the children's anchors. The anchors do widen the label as the header widens. But the wrapping depth then changes and nobody recomputes the height, so narrowing the header hides more text.

The third cause is the description's anchor in InitializeComponent, which includes Bottom. When UpdateSizes sets this.Height, the gradient panel (anchored on all sides) grows or shrinks, and the description grows or shrinks with it. So after UpdateSizes has set the label to 28, the label ends up 28 plus whatever the header height changed by. A repeat call that leaves the height unchanged gives back 28. The label's height depends on history, not on the layout rule.

My plan has three parts. The description height comes from measuring memberDescription with TextRenderer.MeasureText in the label's own font, constrained to the computed width, with WordBreak and TextBoxControl so the wrapping matches how a Label draws. The result is floored at the 28 pixels reserved today, which keeps short descriptions exactly where they are. The anchor loses Bottom, so UpdateSizes alone owns the label's height. OnResize re-runs UpdateSizes when the client width differs from the width of the last layout.

I considered using the label's own GetPreferredSize with a proposed width. A Label that is not AutoSize does not reliably wrap against the proposed width, so an explicit measurement is more predictable. TextRenderer is already in System.Windows.Forms, so no import is needed. I also considered turning on AutoSize with a MaximumSize width. That would fight SetBounds, which the method already relies on, and would move the left edge logic into property juggling. Measuring and then calling SetBounds keeps the existing shape of the method.

While rewriting the method I fold the two branches into one left offset, textLeft. It is 9 without an image and 17 + picture.Width with one. The title sits at textLeft, the description 8 pixels further, and the width is ClientSize.Width minus the description's left minus 9.

Check without an image: 9 and 17, width W − 26, as before. With a 48-pixel image: 65 and 73, width W − 82, which equals the old W − (34 + 48). The imageLoaded flag then has no purpose and goes. The 27 and the 28 become named constants so the measurement helper and the layout agree on them.

Re-entrancy needs care. UpdateSizes sets this.Height, which raises OnResize. I guard two ways. A bool marks that a layout is in progress, so a nested call returns at once. A stored laidOutWidth lets OnResize ignore pure height changes.

laidOutWidth starts at −1. OnResize acts only once it is non-negative, so the Size assignment inside InitializeComponent does not trigger a layout halfway through designer-style setup. The constructor's own UpdateSizes call is the first real layout, as now. The width is recorded before the height is assigned, so the resize raised by that assignment compares equal and does nothing.

Edge cases. An empty or whitespace description still hides the label and adds nothing to the height. I still give it bounds so a later non-empty value starts from sane geometry. A header narrower than the text offset gives a width below 1. The helper returns the minimum height instead of asking MeasureText to wrap into a non-positive width. SetBounds with such a width is what happens today as well.

MeasureText may add horizontal padding, but that does not affect the height. The floor of 28 also absorbs any small difference for one-line text.

Worked example, no image, width 461, description "[Description]". Old: bounds (17, 27, 435, 28), height max(32, 66) = 66. New: the single line measures well under 28, so the floor gives 28, bounds (17, 27, 435, 28), height 66 — identical.

With a 48-pixel image and the same text, both give max(68, 66) = 68. FormObjectEditor's sequence of setting Title, Description and Image and then calling UpdateSizes therefore gets the same header for ordinary text.

Now a long description that needs, say, 52 pixels at width 435. Old: clipped at 28, header 66. New: bounds (17, 27, 435, 52), header 27 + 52 + 11 = 90, and the gradient and separator follow through their anchors. If the header is then narrowed and the text measures taller, OnResize sees a new width and the header grows again.

Comments that become false need mending. The OnResize summary, which says width changes rely on anchors rather than UpdateSizes, must now describe the re-layout. The file's opening comment should say that a width change reruns the layout. The Description property's summary should say that long text wraps and the header grows. The UpdateSizes comment about the description height of 28 is replaced by one describing the measured height with the 28 floor.

A test should pin down that short text still yields 66 and 68 for the two image cases. It should check that a long description produces a label taller than 28 and a header height of DescriptionTop + label height + 11. It should check that narrowing the header's width increases its height for wrapping text. And it should check that calling UpdateSizes twice leaves the description height unchanged, which the Bottom anchor breaks today.

@@ -2,8 +2,10 @@
  * Builds a top-docked banner with a bold title, a description and an optional picture, all inside
  * a gradient panel that sits above a thin separator line. The Title, Description and Image setters
  * each push the value into a child control and then call UpdateSizes. UpdateSizes places the
- * labels around the picture and sets the control's height. The constructor runs
- * InitializeComponent first because UpdateSizes reads the child controls it creates.
+ * labels around the picture, wraps the description to the available width and sets the control's
+ * height to fit it. A width change reruns UpdateSizes so the description wraps again. The
+ * constructor runs InitializeComponent first because UpdateSizes reads the child controls it
+ * creates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
         public GradientPanel gradient;
 
         /// <summary>
+        /// Top of the description label inside the gradient panel.
+        /// </summary>
+        private const int DescriptionTop = 27;
+        /// <summary>
+        /// Smallest height given to the description, so short text keeps its usual layout.
+        /// </summary>
+        private const int MinimumDescriptionHeight = 28;
+        /// <summary>
+        /// Client width used by the last layout; -1 until the constructor has run UpdateSizes.
+        /// </summary>
+        private int laidOutWidth = -1;
+        /// <summary>
+        /// Set while UpdateSizes runs, so the resize it causes does not lay out again.
+        /// </summary>
+        private bool updatingSizes;
+
+        /// <summary>
         /// Instantiates a new header.
         /// </summary>
         public Header()
@@ -72,7 +91,8 @@
         /// </summary>
         private string memberDescription = "[Description]";
         /// <summary>
-        /// Gets or sets the description to appear in the control.
+        /// Gets or sets the description to appear in the control. Long text wraps to the header's
+        /// width and the header grows to show all of it.
         /// </summary>
         [DefaultValue("[Description]")]
         [Category("Apppearance")]
@@ -105,52 +125,73 @@
 
         public void UpdateSizes()
         {
-            // Without an image the height starts at 32; with one it becomes the image height plus
-            // 20, so a 48-pixel image gives 68.
-            int height = 32; // base height (fixed)
-            bool imageLoaded = true;
-            if (this.picture.Image == null)
-            {
-                imageLoaded = false;
-                this.picture.Visible = false;
-            }
-            else
-            {
-                imageLoaded = true;
-                // The picture takes the image's own size, so a larger image widens the text offset
-                // and grows the header.
-                this.picture.Size = new Size(this.picture.Image.Width, this.picture.Image.Height);
-                this.picture.Visible = true;
-                height = picture.Image.Height + 20;
-            }
-            if (!imageLoaded)
-            {
-                // With no image the title starts at 9 and the description at 17, with a width of
-                // ClientSize.Width - 26, leaving 9 pixels on the right.
-                this.title.Location = new Point(9, 7);
-                this.description.SetBounds(17, 27, this.ClientSize.Width - 26, 28);
-            }
-            else
-            {
-                // With an image the text shifts right by the picture width. For a 48-pixel image
-                // the title starts at 65 and the description at 73, leaving 9 pixels on the right.
-                this.title.Location = new Point(17 + this.picture.Width, 7);
-                this.description.SetBounds(25 + this.picture.Width, 27, this.ClientSize.Width - (34 + this.picture.Width), 28);
-            }
-            // A null, empty or whitespace description hides the label and adds nothing to the
-            // height.
-            if (string.IsNullOrWhiteSpace(memberDescription))
-                description.Visible = false;
-            else
-            {
-                description.Visible = true;
-                // The description was just given a height of 28 at top 27, so this gives 27 + 28 +
-                // 11 = 66. With no image that beats 32; with a 48-pixel image max(68, 66) keeps
-                // 68.
-                height = System.Math.Max(height, this.description.Height + this.description.Top + 11);
-            }
-            // The anchored gradient panel and the separator follow this new height.
-            this.Height = height;
+            // Setting this.Height below raises OnResize; a nested call does nothing.
+            if (this.updatingSizes)
+                return;
+            this.updatingSizes = true;
+            try
+            {
+                // Without an image the height starts at 32; with one it becomes the image height plus
+                // 20, so a 48-pixel image gives 68.
+                int height = 32; // base height (fixed)
+                int textLeft;
+                if (this.picture.Image == null)
+                {
+                    this.picture.Visible = false;
+                    textLeft = 9;
+                }
+                else
+                {
+                    // The picture takes the image's own size, so a larger image widens the text offset
+                    // and grows the header.
+                    this.picture.Size = new Size(this.picture.Image.Width, this.picture.Image.Height);
+                    this.picture.Visible = true;
+                    height = picture.Image.Height + 20;
+                    textLeft = 17 + this.picture.Width;
+                }
+                // The title starts at textLeft and the description 8 pixels further in, leaving 9
+                // pixels on the right. With no image that is 9 and 17; for a 48-pixel image 65 and 73.
+                this.title.Location = new Point(textLeft, 7);
+                int descriptionLeft = textLeft + 8;
+                int descriptionWidth = this.ClientSize.Width - descriptionLeft - 9;
+                // A null, empty or whitespace description hides the label and adds nothing to the
+                // height.
+                if (string.IsNullOrWhiteSpace(memberDescription))
+                {
+                    description.Visible = false;
+                    this.description.SetBounds(descriptionLeft, DescriptionTop, descriptionWidth, MinimumDescriptionHeight);
+                }
+                else
+                {
+                    // The description is as tall as its wrapped text, but never less than 28, so a
+                    // short description gives 27 + 28 + 11 = 66: with no image that beats 32, with a
+                    // 48-pixel image max(68, 66) keeps 68. Longer text grows the header.
+                    int descriptionHeight = MeasureDescriptionHeight(descriptionWidth);
+                    this.description.SetBounds(descriptionLeft, DescriptionTop, descriptionWidth, descriptionHeight);
+                    description.Visible = true;
+                    height = System.Math.Max(height, DescriptionTop + descriptionHeight + 11);
+                }
+                this.laidOutWidth = this.ClientSize.Width;
+                // The anchored gradient panel and the separator follow this new height.
+                this.Height = height;
+            }
+            finally
+            {
+                this.updatingSizes = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the height the description needs when wrapped to the given width, never less
+        /// than the minimum description height.
+        /// </summary>
+        private int MeasureDescriptionHeight(int width)
+        {
+            if (width < 1)
+                return MinimumDescriptionHeight;
+            Size measured = TextRenderer.MeasureText(memberDescription, this.description.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return System.Math.Max(MinimumDescriptionHeight, measured.Height);
         }
 
         /// <summary>
@@ -210,8 +251,7 @@
             // 
             // description
             // 
-            this.description.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
+            this.description.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.description.BackColor = System.Drawing.Color.Transparent;
             this.description.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -247,12 +287,15 @@
         }
 
         /// <summary>
-        /// This only forwards to the base; width changes rely on the children's anchors rather than
-        /// on UpdateSizes.
+        /// A width change alters where the description wraps, so the layout runs again. Height
+        /// changes made by UpdateSizes itself keep the width and are ignored, as is any resize
+        /// before the constructor's first layout.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            if (this.laidOutWidth >= 0 && this.ClientSize.Width != this.laidOutWidth)
+                UpdateSizes();
         }
     }
 }
